When SignedKey checks a key block, the caller gets only a bool. A false result can mean that the block holds the wrong number of entries, that one or more entries do not verify against the record before them, or that the last record rejects the block. Callers cannot tell these cases apart, so a broken chain is hard to trace. Let callers find out which checks failed, including the position of every failing entry and the expected and actual entry counts. The existing bool check must keep giving the same answers.

Convert(KeyBlock2) performs three different checks and then compresses them into one bool. It compares entries.Length with Length() - 1, it runs KeyVerifier.Verify for each entry against the record before it, and it asks the last record to Convert the block. Any of the three can make the result false, and nothing in the return value says which one did.

The information exists while the method runs, and it is thrown away in two places. The count check returns false directly, although both numbers are at hand at that moment. Inside the loop a failed Verify only sets flag to true, although the index i identifies the failing entry. A second failure sets the same flag again and leaves no trace at all.

The loop is already well suited to a detailed result, because it does not stop at a failure. After each entry, record becomes nextRecord whether or not the check passed, so the next entry is verified against its own predecessor. A failure at one position therefore does not automatically cause failures at all later positions. That makes a complete list of failing positions more useful than the first one alone, and collecting it needs no additional verification.

I want to keep Convert(KeyBlock2) with its signature and its meaning, since other code probably relies on it and the class implements its members for use elsewhere. The detailed check becomes a separate method, InspectChain, which returns a ChainReport, and Convert returns the report's IsValid(). This leaves one walk over the entries. If I wrote a second walk beside the first, the two could drift apart, and a report that disagrees with the bool would be worse than no report.

I also consider throwing an exception that describes the failure. That does not fit, because a chain that fails to verify is an ordinary answer here and not an error, and an exception naturally describes one problem where this loop can find several. An out parameter with only the first failing index is smaller, but it cannot distinguish a wrong count from a rejection by the last record without reserving special index values. A small result object keeps the three checks separate.

The report holds four values: the expected entry count, the actual entry count, the failing positions and the result of the final call. HasExpectedCount() and IsValid() are derived from those, so they cannot contradict the stored data. I deliberately leave out any message text. The report gives numbers and bools, and a caller that needs wording can choose its own.

The positions are zero-based and follow the order of GetEntries(), so a caller can use one directly as an index into that array. Position 0 is the entry checked against the signer, and position 1 is the entry checked against the record of entry 0. A position names a failed link between two records, so it does not prove that the entry itself is the faulty side. The list is exposed as a read-only IList<int>, because a caller that could clear it would change what IsValid() returns.

Take a key with a part count of 3 and a block with 2 entries, where the first entry verifies, the second does not, and the last record's Convert returns true. At present flag becomes true at i equal to 1, and the method returns false with no further detail. With the report, ExpectedEntries() and ActualEntries() are both 2, FailedEntries() contains only 1, FinalCheckPassed() is true and IsValid() is false. Convert still returns false, but the caller of InspectChain now knows that the link into the second entry is the problem.

Now take the same key with a block that holds 1 entry. The present code sees that 1 differs from 2 and returns false before any verification. The new code stops at the same point and reports 2 expected entries and 1 actual entry, an empty failure list and a final result of false. I keep the early stop because running Verify on such a block would be new work for Convert, and Verify might throw where today the answer is simply false.

That early stop creates one trap for readers of the report. An empty FailedEntries() could be mistaken for success when no entry was checked at all, and a false FinalCheckPassed() could be mistaken for a rejection by a record that was never asked. The comments on both members state that these values also occur when the count is wrong. IsValid() tests the count first, so the summary answer is right in any case.

The order of calls has to stay as it is. Today the non-short-circuit & makes the last record's Convert run even when an entry has already failed. In the new code that call is a statement of its own after the loop, so it runs unconditionally once the count matches. Its result is stored and is combined with the others only inside IsValid(), where short-circuiting skips nothing but reads of stored values. An exception from Verify or from the last record still reaches the caller of Convert unchanged.

The boundary counts need no special branch. A part count of 1 expects 0 entries, so the loop does not run and the final call goes to the signer itself, exactly as now. A part count of 0 expects -1 entries, which no array length can equal, so the result is false as before and the report shows -1. I move the subtraction into the private method ExpectedEntryCount(), so that the comparison and the report use the same number. ChainBuilder.VerifyChain makes its own comparison, size + 1 against key.Length(), and it is not affected because Length() and Signer() stay as they are.

The comments need attention as well. The present summary of Convert(KeyBlock2) describes the count rule, the loop and the & operator, and most of that now belongs to InspectChain, while the mention of the operator would become false. The summary of Convert(byte[]) gains a sentence that points to InspectChain, because a caller who has just built a block is a likely user of the report. The comment at the top of the file mentions the new check too. The cost at run time is one list, its read-only wrapper and one report object per call, which is probably negligible beside the verification work.

Tests should pin down a valid chain, where the failure list is empty and IsValid() is true, and a chain with two failing entries, where both positions appear in ascending order. A case in which only the last record rejects the block should give an empty list, a matching count and a false FinalCheckPassed(). A block with too few entries and one with too many should both report the two counts and show that no verification ran. In every one of these cases Convert(KeyBlock2) should equal IsValid() for the same block, since that equality is what existing callers depend on.

@@ -2,9 +2,10 @@
  * Holds a part count and a signer record as a key. FromObject accepts an existing key, a reader, a
  * stream or bytes. Serialize writes the count and then the signer's bytes. Convert(byte[]) loads a
  * bundle and builds a key block from it, and Convert(KeyBlock2) checks a chain of entries that
- * starts at the signer.
+ * starts at the signer. InspectChain runs the same checks and reports which of them failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -59,6 +60,15 @@
     public int Length()
     {
         return mPartNum;
+    }
+
+    /// <summary>
+    /// The number of entries a key block must hold to match this key. The signer takes one part and
+    /// is not an entry.
+    /// </summary>
+    private int ExpectedEntryCount()
+    {
+        return Length() - 1;
     }
 
     public ValueRecord3 Signer()
@@ -92,7 +102,8 @@
     /// <summary>
     /// An IOException while loading is rethrown as a plain Exception with its message appended. The
     /// signer is used as the builder only when the bundle has no entries; otherwise the last
-    /// entry's record is used.
+    /// entry's record is used. This method does not verify the chain itself; InspectChain does that
+    /// for the returned block.
     /// </summary>
     public KeyBlock2 Convert(byte[] data)
     {
@@ -116,31 +127,100 @@
     }
 
     /// <summary>
-    /// The block must hold exactly Length() - 1 entries; for example, a count of 3 needs 2 entries.
-    /// Each entry is verified against the previous record, starting from the signer. A failed check
-    /// does not stop the loop, and the non-short-circuit &amp; still runs the final record's
-    /// Convert. The result is true only when every check passes and that final call returns true.
+    /// Returns true only when every check made by InspectChain passes.
     /// </summary>
     public bool Convert(KeyBlock2 keyBlock)
     {
+        return InspectChain(keyBlock).IsValid();
+    }
+
+    /// <summary>
+    /// Checks the chain of a key block and reports the outcome of each check. The block must hold
+    /// exactly Length() - 1 entries; for example, a count of 3 needs 2 entries. With any other
+    /// number, no further check runs. Each entry is verified against the previous record, starting
+    /// from the signer. A failed check does not stop the loop, and the final record's Convert still
+    /// runs after it.
+    /// </summary>
+    public ChainReport InspectChain(KeyBlock2 keyBlock)
+    {
         EntryPair[] entries = keyBlock.GetEntries();
-        if (entries.Length != Length() - 1)
-        {
-            return false;
+        int expectedEntries = ExpectedEntryCount();
+        if (entries.Length != expectedEntries)
+        {
+            return new ChainReport(expectedEntries, entries.Length, new List<int>(), false);
         }
         
         ValueRecord3 record = Signer();
-        bool flag = false;
+        List<int> failedEntries = new List<int>();
         for (int i = 0; i < entries.Length; i++)
         {
             EncryptedKeyInfo keyInfo = entries[i].GetKeyInfo();
             ValueRecord3 nextRecord = entries[i].GetRecord();
             if (!KeyVerifier.Verify(record, keyInfo, nextRecord.GetKeyData()))
             {
-                flag = true;
+                failedEntries.Add(i);
             }
             record = nextRecord;
         }
-        return !flag & record.Convert(keyBlock);
+        bool finalCheckPassed = record.Convert(keyBlock);
+        return new ChainReport(expectedEntries, entries.Length, failedEntries, finalCheckPassed);
+    }
+
+    /// <summary>
+    /// The outcome of InspectChain. Entry positions are zero-based and follow the order of
+    /// KeyBlock2.GetEntries.
+    /// </summary>
+    public sealed class ChainReport
+    {
+        private readonly int mExpectedEntries;
+        private readonly int mActualEntries;
+        private readonly IList<int> mFailedEntries;
+        private readonly bool mFinalCheckPassed;
+
+        internal ChainReport(int expectedEntries, int actualEntries, List<int> failedEntries, bool finalCheckPassed)
+        {
+            mExpectedEntries = expectedEntries;
+            mActualEntries = actualEntries;
+            mFailedEntries = failedEntries.AsReadOnly();
+            mFinalCheckPassed = finalCheckPassed;
+        }
+
+        public int ExpectedEntries()
+        {
+            return mExpectedEntries;
+        }
+
+        public int ActualEntries()
+        {
+            return mActualEntries;
+        }
+
+        public bool HasExpectedCount()
+        {
+            return mActualEntries == mExpectedEntries;
+        }
+
+        /// <summary>
+        /// Positions of the entries that did not verify against the previous record, in ascending
+        /// order. Also empty when the entry count is wrong, because no entry is checked then.
+        /// </summary>
+        public IList<int> FailedEntries()
+        {
+            return mFailedEntries;
+        }
+
+        /// <summary>
+        /// The result of the final record's Convert. Also false when the entry count is wrong,
+        /// because that call is not made then.
+        /// </summary>
+        public bool FinalCheckPassed()
+        {
+            return mFinalCheckPassed;
+        }
+
+        public bool IsValid()
+        {
+            return HasExpectedCount() && mFailedEntries.Count == 0 && mFinalCheckPassed;
+        }
     }
 }
